When a room's calendar settings are read, one value of an unexpected kind, or one allowed group that the directory refuses to resolve, costs the room everything that comes after it. The booking policy is then half filled, or not created at all, although the remaining values are perfectly good. Each allowed group and each setting should be read on its own merits: a usable value is kept even if stored as another integer type or as text, an unusable one is reported and passed over, and losing the directory must not cost the other settings. Rooms whose configuration reads cleanly today must get the same policy.

ShowCalendarConfig reads the allowed groups first and then five settings, and every step depends on the one before it not throwing. The present comments say so openly: the cast of BookInPolicyLegDN to a string array throws for any other type, and the catch then skips every setting read after that point. The same remark stands beside MaximumDurationInMinutes, where a mismatch leaves the following keys unread. So the weakness is not that a bad value is rejected, but that it takes its neighbours with it.

The values do not depend on each other. BookingWindowInDays means the same thing whether or not MaximumDurationInMinutes could be unboxed, and AutomateProcessing has nothing to do with whether a group was found. They share a fate only because they share one exception path. What I want is for each read to succeed or fail alone.

Take a configuration where MaximumDurationInMinutes is a long holding 1440 and BookingWindowInDays is an int holding 180. Under the present lines TryGetValue succeeds, and (int)MaximumDurationInMinutes then throws, because unboxing accepts only a boxed int. Neither 1440 nor 180 reaches r.bp, and the delegate and processing values are lost as well. With the new lines, readCalendarInt finds that 1440 fits in an int and returns it, and the next call returns 180 as before.

The groups have a second way to fail. Each entry goes through service.ResolveName, which is a remote call, and an exception there leaves the loop and the rest of the read. Suppose there are three entries and the server answers the second with an error. Today the first address is stored, the third is never tried, and none of the five settings is read. If the very first entry fails and r.bp was null, it stays null, since it is only created on a resolved group or after the loop. Under the new lines the first and third addresses are stored and all five settings follow.

The smallest remedy would be a try and catch around each cast. That repeats the same block five times and still refuses 1440 merely because it is boxed as a long. Reading the settings before the groups would protect them from directory trouble, but would leave them exposed to each other. I prefer two small typed readers, one for whole numbers and one for booleans, which never throw on a stored value and return false when there is nothing usable.

For whole numbers I accept an int directly, then uint, long, ulong and byte if the value fits, and finally text that parses as an integer. Going through decimal covers the full range of ulong without overflow, so the range check is exact. A long of 5000000000 is therefore passed over rather than wrapped into some arbitrary int. Text is parsed with the invariant culture, so the server's regional settings have no influence, and that is why System.Globalization is needed.

For booleans I accept a bool, or text that bool.TryParse understands. I deliberately do not map 0 and 1 to false and true. That would be a guess about what the number means, and for something like AllBookInPolicy, which decides who may book, a wrong guess is worse than an unread value. Such a number is reported and skipped.

When a reader returns false, the property on r.bp is simply not assigned. It keeps what it had: the value a new roomBookinPolicy starts with, or the one from an earlier read if the room already had a policy object. That matches what already happens when a key is missing, so I introduce no new notion of an invalid value. A missing key stays silent, while a key that is present with an unusable value, null included, produces a debug line with the key and the type.

For BookInPolicyLegDN the array is still used exactly as it is. A single string becomes one entry, because a lone group stored as plain text is unambiguous. I do not try to split such a text on separators, since nothing here tells me that a list could be stored that way. Any other type is reported and gives an empty array, so the loop body never runs and the settings are read normally.

Group resolution needs a distinction between two kinds of failure. A ServiceResponseException means that the server answered but refused this entry, so trying the next one makes sense. Any other exception probably means that the service cannot be reached, and repeating the call for every remaining entry could mean one timeout after another. In that case resolveGroupAddress sets directoryLost, the loop ends, addresses already stored are kept, and the settings still get their turn because they come from a configuration that is already loaded.

There are smaller edge cases in the same loop. A blank entry can resolve to nothing useful and might be rejected by the library as a bad argument, which would look like a lost directory, so I skip it before calling. A first match whose address is null makes ToString throw today; it now counts as unresolved. The search still covers only the directory and still takes only the first match, so entries that resolve today give the same address in the same order.

The visible consequence for callers is that r.bp can now be filled where it used to be null or only started. That is the purpose, but it also means a policy can exist with an incomplete list of groups. That is already possible today when a later entry throws, so it is not a new state, only one that now comes with its settings. Whether any code treats a null r.bp as a sign of a failed read still has to be checked. The call to handleActionsLogElt in the appointment reading code is untouched, as its signature stays the same.

Several comments become false and have to change with the code: the one about the string array cast, the one about unboxing, and the reason given for reading settings when no group is stored. The summary at the top should also say that reading goes on past an entry or a setting that cannot be used, since that is now the main promise of the method.

Tests should pin down the independence first: one unusable value at each position, with the assertion that all the others arrive. Then the conversions: an int of 1440, a long of 1440 and the text "1440" give the same result, while 5000000000 and "abc" leave the property alone. For groups, a refused second entry out of three should leave two addresses, and a connection failure on the second should leave one address, no third call and all five settings. A clean configuration should give the same policy as before. The directory cases probably need a stand-in for the service, so checking them against a test mailbox may be more practical.

@@ -3,12 +3,14 @@
  * booking actions in an XML log on disk. ShowCalendarConfig binds the "Calendar" user
  * configuration of the room's calendar folder. It resolves each allowed-group entry to an SMTP
  * address, then copies the duration, window, delegate and processing settings onto r.bp.
+ * A group entry or setting that cannot be used is reported and skipped; the others are still read.
  * handleActionsLogElt loads the log file if it exists, refreshes the timestamp of entries with a
  * matching event id or appends a new entry, then writes the whole log back. Both methods catch
  * every exception and only report its message through AjouteDebug.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using QuaviZo.sources;
@@ -24,6 +26,8 @@
     partial class bookingSystem
     {
         // reads the room's calendar settings (booking policy etc.)
+        // Every allowed group and every setting is read on its own: one that cannot be used leaves
+        // its part of r.bp as it was and does not stop the ones after it.
         public void ShowCalendarConfig(ExchangeService service, Room r)
         {
             try
@@ -48,61 +52,61 @@
                 // Check if the BookInPolicyLegDN key exists.
                 if (Config.Dictionary.TryGetValue("BookInPolicyLegDN", out BookInPolicy))
                 {
-                    // The cast expects a string array; any other stored type throws, and the catch
-                    // then skips every setting read after this point.
-                    string[] l = (string[])BookInPolicy;
+                    // A value that holds no group entries gives an empty array, so the settings
+                    // further down are still read.
+                    string[] l = groupEntriesOf(BookInPolicy);
                     
                     // For each item in the BookInPolicyLegDN key, resolve and store the associated SMTP address.
-                    for (int i = l.Count(), j = 0; j < i; j++)
-                    {
-                        // Only the directory is searched. Only the first match's address is kept,
-                        // and entries that resolve to nothing are skipped.
-                        NameResolutionCollection ncol = service.ResolveName(l[j], ResolveNameSearchLocation.DirectoryOnly, false);
-                        if(ncol != null && ncol.Count > 0)
+                    // The loop ends early if the directory is lost; addresses already stored are kept.
+                    bool directoryLost = false;
+                    for (int i = l.Count(), j = 0; j < i && !directoryLost; j++)
+                    {
+                        // Entries that give no address are skipped.
+                        string address = resolveGroupAddress(service, l[j], out directoryLost);
+                        if (address != null)
                         {
                             // r.bp is created on the first resolved group if it does not exist yet.
                             if (r.bp == null)
                                 r.bp = new roomBookinPolicy();
-                            r.bp.groups.Add(ncol[0].Mailbox.Address.ToString());
+                            r.bp.groups.Add(address);
                          }
                     }
                 }
                 // The duration, window, delegate and automatic-processing settings are read even
-                // when no allowed group was stored.
+                // when no allowed group was stored or the directory was lost on the way.
                 if (r.bp == null)
                     r.bp = new roomBookinPolicy();
                 // Always true after the lines above, so the settings below are read for every room
                 // whose configuration was returned.
                 if (r.bp != null)
                 {
-                    object ForwardRequestsToDelegates = null;
-                    object BookingWindowInDays = null;
-                    object MaximumDurationInMinutes = null;
-
-                    if (Config.Dictionary.TryGetValue("MaximumDurationInMinutes", out MaximumDurationInMinutes))
-                    {
-                        // Unboxing needs a value stored exactly as int; a mismatch jumps to the
-                        // catch, so the keys after this one stay unread.
-                        r.bp.MaximumDurationInMinutes = (int)MaximumDurationInMinutes;
-                    }
-
-                    if (Config.Dictionary.TryGetValue("BookingWindowInDays", out BookingWindowInDays))
-                    {
-                        r.bp.BookingWindowInDays = (int)BookingWindowInDays;
-                    }
-                    if (Config.Dictionary.TryGetValue("ForwardRequestsToDelegates", out ForwardRequestsToDelegates))
-                    {
-                        r.bp.ForwardRequestsToDelegates = (Boolean)ForwardRequestsToDelegates;
-                    }
-                    object AutomateProcessing = null;
-                    if (Config.Dictionary.TryGetValue("AutomateProcessing", out AutomateProcessing))
-                    {
-                        r.bp.AutomateProcessing = (int)AutomateProcessing;
-                    }
-                    object AllBookInPolicy = null;
-                    if (Config.Dictionary.TryGetValue("AllBookInPolicy", out AllBookInPolicy))
-                    {
-                        r.bp.AllBookInPolicy = (Boolean)AllBookInPolicy;
+                    bool ForwardRequestsToDelegates;
+                    int BookingWindowInDays;
+                    int MaximumDurationInMinutes;
+
+                    // A missing or unusable value leaves the property as it was.
+                    if (readCalendarInt(Config, "MaximumDurationInMinutes", out MaximumDurationInMinutes))
+                    {
+                        r.bp.MaximumDurationInMinutes = MaximumDurationInMinutes;
+                    }
+
+                    if (readCalendarInt(Config, "BookingWindowInDays", out BookingWindowInDays))
+                    {
+                        r.bp.BookingWindowInDays = BookingWindowInDays;
+                    }
+                    if (readCalendarBoolean(Config, "ForwardRequestsToDelegates", out ForwardRequestsToDelegates))
+                    {
+                        r.bp.ForwardRequestsToDelegates = ForwardRequestsToDelegates;
+                    }
+                    int AutomateProcessing;
+                    if (readCalendarInt(Config, "AutomateProcessing", out AutomateProcessing))
+                    {
+                        r.bp.AutomateProcessing = AutomateProcessing;
+                    }
+                    bool AllBookInPolicy;
+                    if (readCalendarBoolean(Config, "AllBookInPolicy", out AllBookInPolicy))
+                    {
+                        r.bp.AllBookInPolicy = AllBookInPolicy;
                     }
                 }
             }
@@ -110,6 +114,102 @@
             {
                 AjouteDebug("ShowCalendarConfig catch error=" + ex.Message);
             }
+        }
+
+        // Gives the group entries of a stored BookInPolicyLegDN value. A single text counts as one
+        // entry; any type other than text or a text array is reported and gives no entry.
+        private string[] groupEntriesOf(object stored)
+        {
+            string[] several = stored as string[];
+            if (several != null)
+                return several;
+            string single = stored as string;
+            if (single != null)
+                return new string[] { single };
+            reportUnusableSetting("BookInPolicyLegDN", stored);
+            return new string[0];
+        }
+
+        // Resolves one group entry to its SMTP address, or null if it has none. Only the directory
+        // is searched and only the first match counts. directoryLost is set when the failure is not
+        // an answer about this entry, so that the caller does not repeat it for every other entry.
+        private string resolveGroupAddress(ExchangeService service, string entry, out bool directoryLost)
+        {
+            directoryLost = false;
+            if (entry == null || entry.Trim().Length == 0)
+                return null;
+            try
+            {
+                NameResolutionCollection ncol = service.ResolveName(entry, ResolveNameSearchLocation.DirectoryOnly, false);
+                if (ncol == null || ncol.Count == 0)
+                    return null;
+                return ncol[0].Mailbox.Address;
+            }
+            catch (ServiceResponseException ex)
+            {
+                // The server answered, but refused this entry.
+                AjouteDebug("ShowCalendarConfig group " + entry + " skipped: " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                directoryLost = true;
+                AjouteDebug("ShowCalendarConfig groups stopped at " + entry + ": " + ex.Message);
+            }
+            return null;
+        }
+
+        // Reads a whole number. Other integer types and text are accepted if the value fits an int.
+        private bool readCalendarInt(UserConfiguration Config, string key, out int val)
+        {
+            val = 0;
+            object stored = null;
+            if (!Config.Dictionary.TryGetValue(key, out stored))
+                return false;
+            if (stored is int)
+            {
+                val = (int)stored;
+                return true;
+            }
+            if (stored is uint || stored is long || stored is ulong || stored is byte)
+            {
+                // decimal holds every value of these types, so the range check is exact.
+                decimal number = Convert.ToDecimal(stored);
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    val = (int)number;
+                    return true;
+                }
+            }
+            else if (int.TryParse(stored as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out val))
+            {
+                return true;
+            }
+            reportUnusableSetting(key, stored);
+            return false;
+        }
+
+        // Reads a boolean, also from the texts "true" and "false". Numbers are not interpreted.
+        private bool readCalendarBoolean(UserConfiguration Config, string key, out bool val)
+        {
+            val = false;
+            object stored = null;
+            if (!Config.Dictionary.TryGetValue(key, out stored))
+                return false;
+            if (stored is bool)
+            {
+                val = (bool)stored;
+                return true;
+            }
+            if (bool.TryParse(stored as string, out val))
+                return true;
+            reportUnusableSetting(key, stored);
+            return false;
+        }
+
+        private void reportUnusableSetting(string key, object stored)
+        {
+            string kind = stored == null ? "null" : stored.GetType().Name;
+            AjouteDebug("ShowCalendarConfig " + key + " skipped, unusable value of type " + kind);
         }
 
         public void handleActionsLogElt(Room r, Batiment bat, TVTBookingElt Be, string eventId)
